When ciphertext text passed to decryption is malformed (a double space, a stray character, a value above 255), parsing fails with a bare exception that does not say which element was at fault. Failures should leave a trace entry naming the element's position and text, while the exception itself stays as it is today.

CovertStringToByteArray splits the incoming string on single spaces and runs Byte.Parse on each piece. Both DecryptInternal and DecryptAsByteInternal call it first, so any badly formed ciphertext string fails here. Byte.Parse throws FormatException for an empty or non-numeric token and OverflowException for a number outside 0–255. Neither message says which token it was or where it sat in the string. Typical cases are a doubled space, a trailing space after hand-editing, or a truncated value. These are hard to find from the exception alone, because the caller only gets back the generic parse message.

I want a diagnostic without changing what callers see. So I catch FormatException and OverflowException separately around the parse, write a Trace.TraceError entry with the zero-based index, the total number of tokens and the offending token text, and rethrow with a bare throw so the original exception and stack trace reach the caller unchanged. I could instead wrap the error in a new exception with a richer message. That would change the exception type and text that Encryptor's callers may already handle, so I keep the rethrow. System.Diagnostics.Trace is in the standard library, which needs one new using directive. Logging one token is acceptable because the tokens are ciphertext byte values, not plaintext.

Some examples. Today the input "12 34  56" splits into "12", "34", "", "56". Index 2 throws FormatException with no location. With the new lines the same exception is thrown, and a trace entry first records element 2 of 4 with the text ''. The input "12 300" throws OverflowException today. Afterwards it throws the same exception, and the trace reports element 1 of 2, '300', out of byte range. An empty input string gives a single empty token, so it logs element 0 of 1. Valid input like "18 52" parses exactly as before and logs nothing.

A test should check three things: the exception types stay FormatException and OverflowException for these inputs, a Trace listener receives one error entry carrying the index and token, and well-formed strings still round-trip through EncryptInternal and DecryptInternal.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using DataLibrary.WebForms;
 using System;
@@ -31,7 +32,22 @@
             for (int i = 0; i <= res.Length - 1; i++)
             {
                 // Utilizo el Parse de Byte, tal cual lo hice para encriptar
-                res[i] = Byte.Parse(arr[i]);
+                try
+                {
+                    res[i] = Byte.Parse(arr[i]);
+                }
+                catch (FormatException)
+                {
+                    // se deja traza del elemento que no se pudo interpretar y se relanza la excepción original
+                    Trace.TraceError("EncryptorInternal.CovertStringToByteArray: el elemento {0} de {1} ('{2}') no es un número válido.", i, arr.Length, arr[i]);
+                    throw;
+                }
+                catch (OverflowException)
+                {
+                    // se deja traza del elemento fuera de rango y se relanza la excepción original
+                    Trace.TraceError("EncryptorInternal.CovertStringToByteArray: el elemento {0} de {1} ('{2}') está fuera del rango de un byte (0-255).", i, arr.Length, arr[i]);
+                    throw;
+                }
             }
             return res;
         }
